Browsing setup records from a given setup ID is only half supported. ValueNext and ValueForward hand back a bare ID string, so any screen that steps through records has to make a second read and work out for itself whether the step led anywhere. Make it possible to step in either of those two directions and get the neighbouring record directly, as an object or as a table, and to fetch a run of up to a given number of records. Reaching the end must be unmistakable and must never loop. Existing methods keep behaving as they do.

This class sits between callers and the data-layer entity. For one setup ID it offers a read as an object through View and a read as a table through GetDataTableByKey, and it offers two stepping methods, ValueNext and ValueForward. Both of those take a setup ID plus extra condition text and both return a string. That return type is where the gap lies: the step yields an ID, while someone browsing setup records wants the record.

With the present methods a browsing caller must chain two calls. It asks ValueNext for an ID, then passes the ID to View or GetDataTableByKey. In between it has to decide what the string means when there is nowhere left to go. Nothing in the class states that rule, so each caller has to invent its own, and a caller that forgets passes an empty ID straight into View.

I cannot settle from this class alone what the entity answers at the end of the records. It is probably an empty string, but it could be null, or the starting ID again. I want the browsing methods to be right in all three cases, so one private method, GetNeighbourID, makes the step and turns null, empty or an unchanged ID into null. Any other string counts as a neighbour. That puts the rule in a single place that every browsing method shares.

On top of that come three pairs. ViewNext and ViewForward return the neighbouring record as an object, GetDataTableNext and GetDataTableForward return it as a table, and GetListNext and GetListForward return a run of records. The names follow the existing verbs and keep the Next and Forward suffixes, so it is clear which stepping method lies beneath each. I keep Forward exactly as it stands, because choosing a friendlier word would mean guessing at the order the entity uses.

Take a caller at "S01" where ValueNext answers "S02". Today the caller receives the string "S02" and has to make the second call itself. With the new method, ViewNext("S01", "") makes the same step and returns whatever View("S02") returns. If ValueNext answers "" for "S09", today's caller holds an empty string and has to interpret it; ViewNext("S09", "") returns null and never calls View.

For the single-record methods null is the natural sign that there is no neighbour. I considered an empty DataTable for the table pair, but this class has no way to produce one with the right columns short of running another query with a condition that matches nothing. A table with no columns would be worse than null, since a bound grid would fail later and less clearly. Null is also distinct from a table without rows, which can still come back if the record vanishes between the step and the read.

The run of records needs more care, because it repeats the step. GetListByStep keeps going while the list holds fewer than intCount records. It remembers each ID it has stepped from and stops as soon as the neighbour is null or is already among them. Without that memory, an entity that wraps from the last ID back to the first would fill the list with repeats until the count ran out.

As a concrete case, suppose the steps run from "S01" to "S02", then "S03", and then back to "S01". GetListNext("S01", "", 10) reads "S02" and "S03", sees that "S01" has been stepped from already, and returns two records. With a count of 1 it returns only the record for "S02". With a count of 0 or below, the loop condition fails at once, so it returns an empty list and makes no call at all.

The obvious alternative for a run is a single query through GetListByWhere, with a condition such as an ID greater than the current one. That costs fewer round trips, but it would force this class to know the key column's name, the sort order behind ValueNext and how to quote the value inside a filter. All of that belongs to the entity. Stepping through the existing methods guarantees that a run agrees with what ValueNext and ValueForward say one step at a time.

The price is the number of calls. A full run of three records takes three steps and three reads, so six entities are created, one after another. For browsing a handful of setup records I find that acceptable, and the comment on GetListNext says plainly that it steps one record at a time. I also prefer going through the public methods to holding one entity open for the whole run, because I would first have to check that an entity tolerates several calls in a row.

The condition text goes along unchanged on every step, so a filter that limits ValueNext limits the whole run in the same way. It is not applied again when the record is read, because View and GetDataTableByKey take only the setup ID. That matches what a caller gets today by chaining the calls by hand. Exceptions are not caught either: if a step or a read fails partway through a run, the failure reaches the caller and no partial list is returned.

Compatibility is simple. ValueNext and ValueForward keep their signatures and their results, and only their comments grow, to point at the methods that return records. I know the program creates this class with a parameterless constructor in its data access factory, and that keeps working since I introduce no constructor. The new methods are not part of ISysSetupMaster, so code that holds only the interface type cannot reach them until the interface is extended. That would be a separate step, because any other implementer would have to follow.

Two general comments would otherwise become misleading. The file header says that whatever the entity returns comes straight back, which is not the whole truth for methods that can answer null or stop early by themselves. The class summary reasons from each call creating its own entity, and a browsing call creates several. Both need a sentence about the browsing methods. The conclusion that instances can be reused and calls carry no order dependency still holds, because the record of visited IDs is local to one call.

A test should pin the end rule first: null, an empty string and the unchanged starting ID must each give null from the object and table methods and an empty list from the run. It should then check that a run stops at the count, stops early when the records end, and stops when the steps come round to an ID already passed. Each case needs to be tried in both directions, since the direction is chosen by a single flag and swapping the two would be an easy mistake. Because the class creates its entity directly, such tests probably need a small prepared setup table.

@@ -3,7 +3,9 @@
  * each one to a fresh SysSetupMaster_Entity from the data layer. Arguments go through unchanged,
  * and whatever the entity returns comes straight back to the caller. Nothing survives between
  * calls except the dispose flag. Most methods dispose their entity through a using block once the
- * call ends.
+ * call ends. The browsing methods (ViewNext, GetListForward and their relatives) are the one
+ * exception to plain forwarding: each combines several such calls and settles for itself whether
+ * there is a neighbouring record to return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Because each call creates its own entity, instances can be reused freely and calls carry no
-    /// order dependency.
+    /// order dependency. A browsing call creates one entity for every ID lookup and one for every
+    /// record it reads.
     /// </summary>
     [Serializable]
     public class ObjectSysSetupMaster : ISysSetupMaster
@@ -120,6 +123,33 @@
         }
 
         /// <summary>
+        /// Steps from the given setup ID with ValueNext and returns the record found there, or null
+        /// when the step leads nowhere. The condition text limits the step, not the read.
+        /// </summary>
+        public SysSetupMaster ViewNext(string strSetupID, string strAndWhere)
+        {
+            string strNeighbourID = GetNeighbourID(strSetupID, strAndWhere, true);
+            if (strNeighbourID == null)
+            {
+                return null;
+            }
+            return View(strNeighbourID);
+        }
+
+        /// <summary>
+        /// Counterpart of ViewNext that steps with ValueForward.
+        /// </summary>
+        public SysSetupMaster ViewForward(string strSetupID, string strAndWhere)
+        {
+            string strNeighbourID = GetNeighbourID(strSetupID, strAndWhere, false);
+            if (strNeighbourID == null)
+            {
+                return null;
+            }
+            return View(strNeighbourID);
+        }
+
+        /// <summary>
         /// The returned table outlives the disposed entity and stays usable afterwards.
         /// </summary>
         public DataTable GetDataTableByKey(string strSetupID)
@@ -131,6 +161,33 @@
         }
 
         /// <summary>
+        /// Table form of ViewNext. Null means there is no neighbour, which is not the same as a
+        /// table without rows.
+        /// </summary>
+        public DataTable GetDataTableNext(string strSetupID, string strAndWhere)
+        {
+            string strNeighbourID = GetNeighbourID(strSetupID, strAndWhere, true);
+            if (strNeighbourID == null)
+            {
+                return null;
+            }
+            return GetDataTableByKey(strNeighbourID);
+        }
+
+        /// <summary>
+        /// Counterpart of GetDataTableNext that steps with ValueForward.
+        /// </summary>
+        public DataTable GetDataTableForward(string strSetupID, string strAndWhere)
+        {
+            string strNeighbourID = GetNeighbourID(strSetupID, strAndWhere, false);
+            if (strNeighbourID == null)
+            {
+                return null;
+            }
+            return GetDataTableByKey(strNeighbourID);
+        }
+
+        /// <summary>
         /// All three query fragments pass through verbatim.
         /// </summary>
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
@@ -150,8 +207,28 @@
         }
 
         /// <summary>
+        /// Returns up to intCount records reached from the given setup ID by stepping with
+        /// ValueNext one record at a time. The starting record is not included, and the list is
+        /// empty when there is no neighbour or intCount is not positive.
+        /// </summary>
+        public IList<SysSetupMaster> GetListNext(string strSetupID, string strAndWhere, int intCount)
+        {
+            return GetListByStep(strSetupID, strAndWhere, intCount, true);
+        }
+
+        /// <summary>
+        /// Counterpart of GetListNext that steps with ValueForward. Records come in the order in
+        /// which they are reached.
+        /// </summary>
+        public IList<SysSetupMaster> GetListForward(string strSetupID, string strAndWhere, int intCount)
+        {
+            return GetListByStep(strSetupID, strAndWhere, intCount, false);
+        }
+
+        /// <summary>
         /// Takes the setup ID plus extra condition text and forwards both to the entity's
-        /// ValueNext.
+        /// ValueNext. The answer is the bare ID; ViewNext, GetDataTableNext and GetListNext return
+        /// the records themselves.
         /// </summary>
         public string ValueNext(string strSetupID, string strAndWhere)
         {
@@ -162,7 +239,8 @@
         }
 
         /// <summary>
-        /// Same arguments as ValueNext, routed to the entity's ValueForward instead.
+        /// Same arguments as ValueNext, routed to the entity's ValueForward instead. ViewForward,
+        /// GetDataTableForward and GetListForward return the records themselves.
         /// </summary>
         public string ValueForward(string strSetupID, string strAndWhere)
         {
@@ -171,6 +249,48 @@
                 return objSysSetupMaster_Entity.ValueForward(strSetupID, strAndWhere);
             }
         }
+
+        #region Browsing
+
+        /// <summary>
+        /// Makes one step with ValueNext or ValueForward. Returns null when the answer is null or
+        /// empty, or when it only repeats the ID the step started from.
+        /// </summary>
+        private string GetNeighbourID(string strSetupID, string strAndWhere, bool blnNext)
+        {
+            string strFoundID = blnNext
+                ? ValueNext(strSetupID, strAndWhere)
+                : ValueForward(strSetupID, strAndWhere);
+            if (string.IsNullOrEmpty(strFoundID) || strFoundID == strSetupID)
+            {
+                return null;
+            }
+            return strFoundID;
+        }
+
+        /// <summary>
+        /// Repeats the step until intCount records are read, no neighbour is left, or the steps
+        /// come back to an ID already passed.
+        /// </summary>
+        private IList<SysSetupMaster> GetListByStep(string strSetupID, string strAndWhere, int intCount, bool blnNext)
+        {
+            IList<SysSetupMaster> lstData = new List<SysSetupMaster>();
+            List<string> lstPassedID = new List<string>();
+            string strCurrentID = strSetupID;
+            while (lstData.Count < intCount)
+            {
+                lstPassedID.Add(strCurrentID);
+                strCurrentID = GetNeighbourID(strCurrentID, strAndWhere, blnNext);
+                if (strCurrentID == null || lstPassedID.Contains(strCurrentID))
+                {
+                    break;
+                }
+                lstData.Add(View(strCurrentID));
+            }
+            return lstData;
+        }
+
+        #endregion
 
         #region IDisposable
 
